When the server address does not answer at all (packets silently dropped rather than refused), a link attempt can hang for as long as the operating system's own connect timeout, often many seconds. During that time the connection overlay just waits: nothing is logged and the "link failed" path that lets it retry or inform the player never runs. We want an optional, configurable connect timeout. Once it runs out, the attempt is abandoned and treated like a failed link. When the timeout is not set, behaviour should stay exactly as it is today.

Today `Link` closes any old socket, makes a new one and starts `ConnectAsync`, keeping the task in `sConnecting`. `Update` checks the task only when `sConnecting.IsCompleted`. If it ran to completion, the socket is marked connected and the login goes out. Otherwise it logs "GSocket: link failed", disconnects, and calls `LinkFail` on the overlay's UI. While the task is still pending, `Update` does nothing about it, and because `GSocketMsg.sIsConnect` is false it returns early.

That is the gap. A refused port fails quickly, so the existing branch covers it. A host that drops the SYN, or a network that swallows it, leaves the task pending until the OS gives up, and that can take a long time. Nothing in the client bounds it. The overlay's retry logic, which lives behind `LinkFail`, never gets its cue, so the player sees a spinner with no progress. The file has no notion of elapsed time for the connect, so the only cure is to measure it here.

I want the timeout to be an option and not a fixed number. The game systems that set up the server address can pick a value, and tests that count "GSocket: link failed" lines, or wait for that line within a fixed budget, keep seeing exactly what they see today. So I add a public static `sLinkTimeout` in seconds, defaulting to 0, where 0 or anything below it means "wait as long as the socket does". With the default, the new branch never fires and no existing log text, count or order changes.

For measuring, I use a `System.Diagnostics.Stopwatch`, fully qualified. A `using System.Diagnostics;` would make `Debug` ambiguous with `UnityEngine.Debug`, which this file uses everywhere. A stopwatch is monotonic, so a wall-clock jump during the connect cannot fire the timeout early or hold it off. `DateTime.UtcNow` would be simpler but has that weakness. Unity's frame time would tie the file to another clock when it only needs elapsed real time. `Link` resets and starts the clock right after `ConnectAsync` begins. `ReConnect` goes through `Link`, so it gets the same treatment.

`Update` keeps its completion check first. Only when the task is still pending does it compare the elapsed seconds with `sLinkTimeout`. If a connect finishes in the same frame the timeout would run out, the real outcome wins and a link that did come through is not thrown away. On success the clock is stopped, since the connect is over.

I don't want two copies of the failure handling, so I move the log, `Disconnect` and the guarded `LinkFail` call into one private helper. It takes the log line, so the completed-but-faulted path still logs exactly "GSocket: link failed". The timeout path logs its own line naming the limit, such as "GSocket: link timed out after 5s", because a timeout and a refusal are different things to look at in a log. Both then reach the overlay the same way, which is what matters to the player: the overlay reacts to a timeout just as it reacts to any other failed link.

The helper calls `Disconnect`, which nulls `sConnecting` and closes the socket. Closing makes the pending connect task fault sooner or later, but nothing looks at it any more, so no second "link failed" can follow a timeout. That is the same thing that happens today when `Disconnect` is called mid-connect from elsewhere. `Disconnect` also stops the clock, so a stale running stopwatch never lingers after a link is dropped for any reason. Any request held in `sWaiting` is untouched and still goes out after a later successful login through `SendWaiting`.

Here are two examples. With `sLinkTimeout` left at 0 and a host that swallows the connect, the present lines and the new lines behave the same: `Update` skips the pending task every frame until the OS finishes the connect, and only then logs "GSocket: link failed". With `sLinkTimeout` set to 5 and the same host, the first `Update` at or after five seconds logs "GSocket: link timed out after 5s", closes the socket, sets `sIsConnect` false and calls `LinkFail`. Against a port that refuses at once, both versions log "GSocket: link failed" on the first `Update` after the refusal, with or without a timeout set.

Other edge cases are covered too. Calling `Link` while a connect is pending runs `Disconnect` first and then restarts the clock, so the new attempt gets the full budget. A negative timeout counts as off. The success path does not call `Disconnect`, so it stops the clock itself. I also update the class summary and the `Link` comment, which today says the only outcomes are "logs in" or "tells the overlay it failed". Giving up after the timeout is now a third outcome and should be written down.

A test should set a small timeout and point the link at an address that never answers. It should then pump `Update` and check that the timeout line appears once and that the overlay's `LinkFail` is reached. A second test should leave the timeout at 0 and confirm that no timeout line is ever logged, so the existing counts of "GSocket: link failed" hold. A third should show that a connect completing before the limit logs in normally and never logs a timeout afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The TCP link to the game server at CSystem's address: Link connects in the background, Update
-/// (each frame) finishes the connect, reads what arrived and dispatches each whole message;
+/// (each frame) finishes the connect (or gives it up once sLinkTimeout has run out), reads what
+/// arrived and dispatches each whole message;
 /// SendMsg frames the packet written since Clear and sends it.
 /// </summary>
 public static class GSocket
@@ -17,6 +18,13 @@
 	static readonly byte[] sReadBuffer = new byte[8192];
 	/// <summary>The request that found no link, sent once the login is back.</summary>
 	static byte[] sWaiting;
+	/// <summary>
+	/// Seconds a link may take to connect before it counts as failed; 0 or less waits as long as
+	/// the socket itself does.
+	/// </summary>
+	public static float sLinkTimeout = 0f;
+	/// <summary>Time since the pending connect started.</summary>
+	static readonly System.Diagnostics.Stopwatch sLinkClock = new System.Diagnostics.Stopwatch();
 
 	public static void Initialization()
 	{
@@ -29,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Starts connecting; Update logs in once it is through, or tells the overlay it failed.
+	/// Starts connecting; Update logs in once it is through, or tells the overlay it failed or
+	/// took longer than sLinkTimeout.
 	/// </summary>
 	public static void Link()
 	{
@@ -37,6 +46,8 @@
 		sSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		sSocket.NoDelay = true;
 		sConnecting = sSocket.ConnectAsync(CSystem.sServerIP, CSystem.sServerPort);
+		sLinkClock.Reset();
+		sLinkClock.Start();
 	}
 
 	public static void ReConnect()
@@ -104,6 +115,7 @@
 		{
 			bool aOk = sConnecting.Status == TaskStatus.RanToCompletion;
 			sConnecting = null;
+			sLinkClock.Stop();
 			if (aOk)
 			{
 				GSocketMsg.sIsConnect = true;
@@ -112,11 +124,12 @@
 			}
 			else
 			{
-				Debug.Log("GSocket: link failed");
-				Disconnect();
-				if (TConnectManager.Self != null && TConnectManager.Self.mUI != null)
-					TConnectManager.Self.mUI.LinkFail();
+				LinkFailed("GSocket: link failed");
 			}
+		}
+		else if (sConnecting != null && sLinkTimeout > 0f && sLinkClock.Elapsed.TotalSeconds >= sLinkTimeout)
+		{
+			LinkFailed("GSocket: link timed out after " + sLinkTimeout + "s");
 		}
 		if (!GSocketMsg.sIsConnect)
 			return;
@@ -144,10 +157,22 @@
 			GSocketMsg.Dispatch(ref aMsg);
 	}
 
+	/// <summary>
+	/// A link that failed or took too long: it is dropped and the overlay is told.
+	/// </summary>
+	static void LinkFailed(string iLog)
+	{
+		Debug.Log(iLog);
+		Disconnect();
+		if (TConnectManager.Self != null && TConnectManager.Self.mUI != null)
+			TConnectManager.Self.mUI.LinkFail();
+	}
+
 	public static void Disconnect()
 	{
 		GSocketMsg.sIsConnect = false;
 		sConnecting = null;
+		sLinkClock.Stop();
 		if (sSocket != null)
 		{
 			try
